When pyramids are created for several rasters, ticking apply-to-all fixes one answer and one set of options for everything that follows, whether or not a raster is indexed. The dialog is told whether the raster is indexed, so options picked for an image can end up on an indexed raster they were never meant for, and the user gets no chance to object. Apply-to-all should cover only rasters of the same kind, indexed or not, with each kind asked about, prefilled and remembered separately. Cancelling an accepted apply-to-all run must still end it for every remaining raster, without another question.

The asker holds a single `applyToAll` and a single `pyramidOptions`. As soon as `applyToAll` is not null, every later request gets the stored options and the stored answer, and `isIndexed` plays no part in that branch. It only matters further down, where it goes to `AskCreatePyramidForm`. So the dialog knows that the two kinds differ, while the memory behind apply-to-all does not.

That matters because the options are chosen in a dialog opened for one particular raster. I have not checked what `PyramidOptions` contains, but the form takes `isIndexed`, so it probably offers or preselects something different for indexed data. A resampling method that blends neighbouring pixels, for instance, suits imagery and is wrong for palette indexes, where the blend of two indexes is an unrelated colour. The class is used for opening rasters from a folder and whenever the map viewer handles several rasters at once, so mixed batches are quite possible.

Take a batch with a large non-indexed raster A, then an indexed raster B, then a non-indexed raster C. The user answers yes with apply-to-all on A and picks options P. Today `applyToAll` becomes true, B returns true with P without a dialog, and so does C. With one answer per kind, A stores true and P under the non-indexed answer, B finds its own `ApplyToAll` null and opens the dialog with null options, and C returns true with P silently. A batch of only one kind behaves exactly as it does now.

I could keep one answer and simply ignore it when `isIndexed` differs from the raster it was given for. That falls apart on alternating batches: answering for B would overwrite what was remembered for A, and C would be asked about again. Two small holders, selected by `isIndexed` at the top, avoid this and cost the user at most one extra apply-to-all. A dictionary keyed by the flag would do the same job with more ceremony for exactly two keys, so I prefer two readonly fields of a private nested class that pairs the answer with its options.

The prefill has to follow the same split. At present the last accepted options are handed to the next dialog whatever kind that raster is, which is a milder form of the same mistake: an indexed raster's dialog starts from an image's choices. Passing `answer.Options` means the first dialog for each kind starts from null, just as the very first dialog does today, and later ones start from what was last accepted for that kind. This also changes what someone sees who never ticks apply-to-all, but it is the behaviour wanted here.

Cancellation needs the most care. Today the check sits inside the apply-to-all branch, so a cancelled run returns false with null options for everything left. If I only moved that branch onto the per-kind answer, a user who said yes to all for images and then cancelled would still get a dialog for the first indexed raster, which is a step backwards. The check therefore has to come before the per-kind branch and also fire when either kind holds a remembered yes. In the batch above, cancelling while A is processed makes B return false with null options and no dialog.

A remembered no for the other kind must not count in the same way. Suppose the user accepts one indexed raster without apply-to-all, cancels it, then declines all non-indexed ones. The next indexed raster has no remembered answer and there is no accepted run to stop, so it should be asked about. Hence `== true` for the two kinds, but `!= null` for the raster's own answer, which keeps the null options a cancelled request with a remembered no gets today. With no apply-to-all anywhere, a cancelled single raster still leads to a question for the next one.

The rest of the dialog handling keeps its shape. A yes stores the answer and the options, and a no stores the answer and hands back the options last accepted for that kind. The public signature does not move, so callers need no change. The header comment and the one above the dialog both describe a single shared answer and have to say that it is now per kind.

A test would need some way to stand in for the dialog, which this class does not offer, so checking by hand is probably the realistic route. The cases worth pinning down are the mixed batch asking once per kind, alternating kinds keeping both answers, a no to all for one kind leaving the other open, and a cancelled yes to all silencing both.

@@ -1,8 +1,9 @@
 /*
  * Answers pyramid-creation requests for several rasters by showing a dialog until the user chooses
- * apply-to-all, then reuses that answer and its options. Rasters smaller than minSize in both
- * width and height are skipped without asking. Once the cancellation created here is cancelled,
- * further apply-to-all requests return false.
+ * apply-to-all, then reuses that answer and its options for rasters of the same kind. Indexed and
+ * non-indexed rasters are remembered separately. Rasters smaller than minSize in both width and
+ * height are skipped without asking. Once the cancellation created here is cancelled, further
+ * apply-to-all requests return false, and a cancelled "yes to all" ends the run for both kinds.
  */
 using System;
 using QUARONEX.LibGo.Data.Raster;
@@ -17,8 +18,9 @@
 	{
 		private readonly bool createProcessInfo;
 		private readonly int minSize;
-		private bool? applyToAll = null;
-		private PyramidOptions? pyramidOptions;
+		// Options chosen for one kind need not suit the other, so each kind has its own answer.
+		private readonly RememberedAnswer indexedAnswer = new RememberedAnswer();
+		private readonly RememberedAnswer nonIndexedAnswer = new RememberedAnswer();
 		private CancellationValue? cancellation;
 
 		public MultiCreatePyramidAsker(bool createProcessInfo = true, int minSize = 3602)
@@ -36,31 +38,38 @@
 				return false;
 			}
 
-			if (this.applyToAll != null)
+			RememberedAnswer answer = isIndexed ? this.indexedAnswer : this.nonIndexedAnswer;
+
+			// A cancelled "yes to all" also stops the other kind, which would otherwise still be asked about.
+			bool applyToAllRun = answer.ApplyToAll != null
+				|| this.indexedAnswer.ApplyToAll == true
+				|| this.nonIndexedAnswer.ApplyToAll == true;
+			if (applyToAllRun && this.cancellation != null && this.cancellation.Canceled)
 			{
-				if (this.cancellation != null && this.cancellation.Canceled)
-				{
-					pyramidOptions = null;
-					return false;
-				}
-				pyramidOptions = this.pyramidOptions;
-				return this.applyToAll.Value;
+				pyramidOptions = null;
+				return false;
 			}
 
-			// The previous options prefill the dialog. A "no" also stores ApplyToAll, so declining
-			// with apply-to-all declines every later raster.
-			var form = new AskCreatePyramidForm(name, rasterInfo, isIndexed, this.pyramidOptions, true);
+			if (answer.ApplyToAll != null)
+			{
+				pyramidOptions = answer.Options;
+				return answer.ApplyToAll.Value;
+			}
+
+			// The previous options of this kind prefill the dialog. A "no" also stores ApplyToAll, so
+			// declining with apply-to-all declines every later raster of this kind.
+			var form = new AskCreatePyramidForm(name, rasterInfo, isIndexed, answer.Options, true);
 
 			if (form.ShowDialogEx() == System.Windows.Forms.DialogResult.Yes)
 			{
-				this.applyToAll = form.ApplyToAll;
-				pyramidOptions = this.pyramidOptions = form.PyramidOptions;
+				answer.ApplyToAll = form.ApplyToAll;
+				pyramidOptions = answer.Options = form.PyramidOptions;
 				return true;
 			}
 			else
 			{
-				this.applyToAll = form.ApplyToAll;
-				pyramidOptions = this.pyramidOptions;
+				answer.ApplyToAll = form.ApplyToAll;
+				pyramidOptions = answer.Options;
 				return false;
 			}
 		}
@@ -78,5 +87,14 @@
 				return null;
 			}
 		}
+
+		private sealed class RememberedAnswer
+		{
+			// Null while rasters of this kind are still asked about one by one.
+			public bool? ApplyToAll { get; set; }
+
+			// The options last accepted for this kind.
+			public PyramidOptions? Options { get; set; }
+		}
 	}
 }
